How long the teeth cleaning takes is fixed in the code. Brushing needs about seven seconds of contact to build the paste layer, washing clears it in about three, and the well-done sound, cross button and isTeethDone follow half a second after washing ends. Tuning this for younger players, or for tests, means changing the code. These three timings should be settable per object in the Inspector, with today's values as defaults. A zero or negative duration should mean the step finishes at once. The paste layer's alpha should also stay within 0 to 1 rather than overshooting either end.

The teeth step is driven by one script that sits on two objects, the brush and the washer particle object, and tells them apart by name. Both halves use the alpha of the tooth-paste-layer sprite as their progress value. While the brush is in contact with teeth-clean, OnTriggerStay adds Time.deltaTime / 7 to the alpha each step, and completion fires once it reaches 1. While the washer particle object is in a Stay call, it subtracts Time.deltaTime / 3, and completion fires at 0 or below. After the washer completes, Invoke("PlaySound", 0.5f) schedules the well-done sound, the cross button and GameManager.Instance.isTeethDone.

All three numbers are literals. The comments next to them already explain them as durations ("about seven seconds", "about three seconds"), which shows how a person thinks about them: as seconds, not as divisors. Anyone who wants a shorter brushing step for small children, or a near-instant step in a test scene, has to edit the script and remember that the number is a divisor of deltaTime. I want the values expressed as seconds and set per instance.

I am adding three public float fields: brushSeconds with a default of 7, washSeconds with a default of 3, and doneDelay with a default of 0.5. Public fields show up in the Inspector without any extra attributes, and the file uses no serialization attributes at all, so plain public fields fit its style. With these defaults, a component added with AddComponent<toothPast>() behaves exactly as it does today. That matters because the program's tests create the component that way and call OnClickCross on it. Neither call path touches the new fields, and OnClickCross still loads "4Bathing".

Because one class is used on both objects, each instance has its own copy of the fields. Only the brush's brushSeconds matters, because the brush branch runs only when this.gameObject.name is "brush". Likewise only the washer particle object's washSeconds and doneDelay matter, because PlaySound is invoked from the washerParticle branch. I considered putting the timings on GameManager, which already holds oldPos and isTeethDone. But it is not clear that GameManager is meant to carry per-minigame tuning, and keeping the values on the object that does the work needs no change outside this class. I note this in the field comments so a designer knows which object to edit.

Dividing by a user-set duration raises the question of zero. With washSeconds at 0, Time.deltaTime / 0 gives infinity, and subtracting it drives the alpha to negative infinity. That happens to trigger completion, but it leaves a nonsense value in the sprite color. I am moving the step into a small helper that returns 1 for any duration of zero or less, so the whole layer changes in one Stay call. Otherwise it returns Time.deltaTime / seconds. This is the same formula as today, which keeps the existing behaviour for positive values.

The second gap is overshoot. Today the brush adds a whole step even when the alpha is just below 1. At 50 steps a second, deltaTime is 0.02 and the brush step is 0.02 / 7, about 0.00286. Starting from 0.999, the present code stores about 1.00186, and the washer then starts from that value and clears slightly more than a full layer. Washing can likewise stop below zero. With the instant case returning a full 1, an unclamped value would overshoot by up to a whole layer. So I wrap both updates in Mathf.Clamp01, from UnityEngine, which is already imported. In the example, the new code stores exactly 1, the >= 1 check still passes, and the washer starts from a clean 1. The completion checks still compare with >= 1 and <= 0, and a clamped value reaches those bounds exactly, so both completions still fire.

Here is a second worked example, with brushSeconds set to 4 at the same 0.02 deltaTime. The step becomes 0.005, and the brush fills the layer in 200 steps, four seconds of contact, against about 350 steps at the default 7. With washSeconds at 0, the first Stay call of the washer particle object sets the alpha from 1 straight to 0 and runs the washer completion at once. Disabling the BoxCollider still prevents it from running twice.

The delay moves into the Invoke call as doneDelay. Invoke with a zero or negative time simply calls on the next frame, so no guard is needed there. The call must still name "PlaySound" as a string, and the existing comment about keeping that name stays.

Some comments become wrong and have to change. The two inline comments describe the steps as a seventh and a third of the step time, and they now describe the fields and their defaults instead. The header says the finish comes "half a second later", which now holds only by default, so it gets the same wording. Nothing else changes: the alpha is not read or written anywhere else in the file, and sprite swaps, sounds, moves and the collider handling stay as they are.

A test should pin down several things. A fresh component has brushSeconds 7, washSeconds 3 and doneDelay 0.5. With a duration of 0, a single Stay call takes the alpha fully to its end value, 1 for the brush and 0 for the washer. The stored alpha never leaves the 0 to 1 range. The existing OnClickCross test should pass untouched.

@@ -3,7 +3,8 @@
  * stream clears it. The same script sits on the brush and on the washer particle object, and
  * object names tell them apart. Both steps track progress through the alpha of the
  * tooth-paste-layer sprite. Finishing the brush enables the washer. Finishing the washer returns
- * it, plays the shine, and half a second later sets isTeethDone and brings in the cross button.
+ * it, plays the shine, and after a short delay (half a second by default) sets isTeethDone and
+ * brings in the cross button. The three timings can be tuned per object in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,17 @@
 public class toothPast : MonoBehaviour
 {
     Color pasteColor;
+
+    // Seconds of brush contact needed to build a full paste layer. Only read on the brush.
+    // Zero or less makes the layer appear in a single step.
+    public float brushSeconds = 7f;
+
+    // Seconds of washing needed to clear a full paste layer. Only read on the washer particle.
+    // Zero or less clears the layer in a single step.
+    public float washSeconds = 3f;
+
+    // Seconds between the washer finishing and the well done sound, cross button and isTeethDone.
+    public float doneDelay = 0.5f;
 	// Use this for initialization
 	void Start () {
         // The brush pulses between normal and 1.1 scale, and its collider is switched on so it can
@@ -61,9 +73,9 @@
         if (col.gameObject.name == "teeth-clean" && this.gameObject.name == "brush")
         {
             pasteColor = GameObject.Find("tooth-paste-layer").GetComponent<SpriteRenderer>().color;
-            // Alpha grows by a seventh of each step's time, so from 0 it takes about seven seconds
-            // of contact to reach 1.
-            pasteColor.a += Time.deltaTime / 7;
+            // Alpha grows so that from 0 it takes brushSeconds of contact (seven by default) to
+            // reach 1, and it is kept within 0 to 1 so the washer always starts from a full layer.
+            pasteColor.a = Mathf.Clamp01(pasteColor.a + AlphaStep(brushSeconds));
             GameObject.Find("tooth-paste-layer").GetComponent<SpriteRenderer>().color = pasteColor;
             if (pasteColor.a>=1)
             {
@@ -94,9 +106,9 @@
             GameObject.Find("teeth-dirty").GetComponent<SpriteRenderer>().enabled = false;
 
             pasteColor = GameObject.Find("tooth-paste-layer").GetComponent<SpriteRenderer>().color;
-            // Clearing is faster at a third of each step's time, so a full layer fades in about
-            // three seconds.
-            pasteColor.a -= Time.deltaTime / 3;
+            // Clearing takes washSeconds for a full layer (three by default), and the alpha is
+            // kept within 0 to 1 so it never drops below an empty layer.
+            pasteColor.a = Mathf.Clamp01(pasteColor.a - AlphaStep(washSeconds));
             GameObject.Find("tooth-paste-layer").GetComponent<SpriteRenderer>().color = pasteColor;
            if(pasteColor.a <= 0)
             {
@@ -116,8 +128,9 @@
                 GameObject.Find("spraysound").GetComponent<AudioSource>().Stop();
                 GameObject.Find("toothShine").GetComponent<ParticleSystem>().Play();
 
-                // Invoke calls the method by name, so PlaySound must keep that name.
-                Invoke("PlaySound", 0.5f);
+                // Invoke calls the method by name, so PlaySound must keep that name. The wait is
+                // doneDelay seconds, half a second by default.
+                Invoke("PlaySound", doneDelay);
 
 
             }
@@ -128,6 +141,17 @@
         }
 
     }
+    // Alpha change for one step when a full layer should take the given number of seconds.
+    // A duration of zero or less counts as instant, so the whole layer changes in one step.
+    float AlphaStep(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / seconds;
+    }
+
     void PlaySound()
     {
         GameObject.Find("well_done").GetComponent<AudioSource>().Play();
